The Debug entries that are put into a plane item's context menu are not reliably taken out again. Cleanup assumes they are the last two entries of whatever menu the placement target has at that moment. If something else appends an entry, the wrong ones disappear. If an opening is cancelled, or passes through nested items, entries are left behind or show up twice. The Debug entries should appear once, only in the menu that opens, and cleanup should touch nothing else. Leftovers must be gone by the next opening, even without Control + Shift. AddMenuToControl must keep working for its callers.

The opening handler puts a separator and a Debug submenu into the control's context menu, marks the menu with IsInjectedContextMenu, remembers it in lastOpenedMenu and listens for changes of IsOpen. When the menu closes, Menu_IsOpenChanged takes the entries out again. Between those two moments nothing records which objects were put in. The only knowledge kept is a boolean on the menu, and the rest is reconstructed from position.

That reconstruction is the root of the problem. Menu_IsOpenChanged looks at the last entry, and if it is a MenuItem it clears its children and calls RemoveAt twice on the end of the collection. This is right only as long as nobody else appends to the menu after us. It also goes through menu.PlacementTarget and that control's ContextMenu, not through the menu that actually closed, although the closing menu is the sender and is right at hand.

Take a menu with three entries, Rename, Delete and Edit. Opening it makes five. Suppose another handler then appends a sixth, Extra, which is a MenuItem. On closing, the present code clears the children of Extra, then removes Extra and the Debug submenu. What stays is Rename, Delete, Edit and our stray separator. If the sixth entry is a Separator instead, the type test fails and nothing is removed at all.

The placement target route has its own gaps. If PlacementTarget is null, the entries are left in place, yet the listener is still detached, so that close never cleans them up. If the target has been given another ContextMenu while this one is open, the wrong menu loses its last two entries, provided the last one is a MenuItem. If the target's ContextMenu has become null, the code dereferences it and throws.

The second weakness is that cleanup depends entirely on the menu having been open. ContextMenuOpening is a bubbling event, and a handler further up can mark it handled, in which case WPF does not show the menu. IsOpen then never changes, so no callback arrives. At the next opening the handler sets lastOpenedMenu.IsOpen to false, but it is false already, so again nothing is raised. The three entry menu goes to five on the cancelled attempt and to seven on the next, with two Debug submenus on screen.

Bubbling causes the same thing without any cancellation. If the property is set on elements that contain each other, as is probably the case for tree items, one right click runs the handler for the inner element and then for the outer one. When both share one ContextMenu instance, it receives the Debug entries twice, so three entries become seven again. When they have separate menus, the outer menu gets entries for an opening it does not take part in and keeps them until it is itself opened and closed.

So what I need is an owner for the injected entries: an object that knows the menu, the exact controls it placed there and the opening event it did so for. DebugMenuInjection holds those three things. Its constructor adds the controls and starts listening, and its Remove method stops listening and takes out those same instances. ItemCollection.Remove finds an entry by itself, wherever it now stands, and does nothing if it is already gone. The six entry example then ends as Rename, Delete, Edit and Extra, with the children of Extra untouched.

I consider keeping the boolean and only searching for the entry whose Uid is PlaneTreeItemDebugSubMenuItem. That would find the submenu after something has been appended, but the separator has no Uid, and with two injections in one menu the search cannot say which separator belongs to which. Holding references is simpler and exact. It also makes the attached boolean pointless: it is set to true and never reset, so it says only that the menu has been injected at some time. I drop it together with its two private accessors.

One active injection at a time is enough, since the present code likewise remembers a single lastOpenedMenu and closes it before opening another. The static field becomes activeInjection, and it goes back to null after cleanup, so a closed menu is no longer held there. Handling the event route needs care, though. If every call of the opening handler simply cleaned up the previous injection, the outer element would strip the inner menu just before it appears. That is why the injection remembers its ContextMenuEventArgs. The same instance travels up the whole route, so when BelongsTo says the current event is the one already served, the handler returns. WPF opens the innermost enabled menu on the route, which is normally the one served first.

For a different event, cleanup now comes before the test for a debug build or Control + Shift. Today a cancelled debug opening followed by an ordinary right click in a release build shows the leftover submenu to someone who did not ask for it, because the handler does nothing without the modifiers. Moving cleanup ahead closes that gap. The visible consequence is that a menu still open with Debug entries is closed by any later opening that reaches the handler, where so far this needs the modifiers or a debug build. WPF normally dismisses the earlier menu by then anyway.

The order inside Remove matters. It detaches from IsOpenDescriptor first, so that setting IsOpen to false does not call back into cleanup halfway through. It sets IsOpen only when the menu is open, because on the normal closing path it is already false and there is no reason to write a local value. I keep listening to IsOpen instead of moving to the Closed event, so cleanup happens at the same moment as today. The children of the Debug submenu are still cleared as well.

AddMenuToControl is public and takes an ItemCollection, so its signature and effect stay: a separator followed by the Debug submenu, appended to what the caller passes. The injection needs the created controls, though, not just the side effect. I therefore let CreateDebugItems build both and return them in that order, and AddMenuToControl adds each one. The check whether a newly constructed Separator is null goes away, since a constructor never returns null. A direct caller still owns its own cleanup, as now.

Tests need an STA thread and real WPF controls. The first case should append a MenuItem after the injection, close the menu and check that exactly the original entries plus the appended one remain, with its children intact. The same case with an appended Separator covers the path where nothing is removed today. A further check should swap the control's ContextMenu while the first is open and see that the new one keeps all its entries.

The opening side deserves two more cases. One marks the event handled in a parent, opens again, and expects five entries, not seven, for a menu of three. The other nests two elements that share one menu and also expects five after a single event, then repeats with separate menus and expects the outer one to stay at its own count. A plain call of AddMenuToControl should still yield a Separator and then a MenuItem headed Debug.

@@ -14,7 +14,7 @@
     /// </summary>
     public static class PlanesManagerDebugContextMenuBehavior
     {
-        private static ContextMenu lastOpenedMenu;
+        private static DebugMenuInjection activeInjection;
 
         /// <summary>
         /// true to add the Debug context menus to the list items; otherwise false.
@@ -26,26 +26,21 @@
             new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnAddDebugMenuToContextMenuPropertyChanged))
         );
 
-        /// <summary>
-        /// Marks a context menu as holding the injected Debug menu
-        /// </summary>
-        private static readonly DependencyProperty IsInjectedContextMenuProperty = DependencyProperty.RegisterAttached(
-            "IsInjectedContextMenu",
-            typeof(bool),
-            typeof(PlanesManagerDebugContextMenuBehavior)
-        );
-
         private static readonly DependencyPropertyDescriptor IsOpenDescriptor = DependencyPropertyDescriptor.FromProperty(ContextMenu.IsOpenProperty, typeof(ContextMenu));
 
         public static bool GetAddDebugMenuToContextMenu(DependencyObject obj) => (bool)(obj.GetValue(AddDebugMenuToContextMenuProperty));
         public static void SetAddDebugMenuToContextMenu(DependencyObject obj, bool value) => obj.SetValue(AddDebugMenuToContextMenuProperty, value);
 
         public static void AddMenuToControl(FrameworkElement control, ItemCollection menuItems) {
-            var separator = new Separator();
-            if (separator != null) {
-                menuItems.Add(separator);
-            }
-
+            foreach (var item in CreateDebugItems(control)) {
+                menuItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Creates the separator and the Debug menu, in the order they appear in the context menu
+        /// </summary>
+        private static Control[] CreateDebugItems(FrameworkElement control) {
             var debugMenuItem = new MenuItem() {
                 Uid = "PlaneTreeItemDebugSubMenuItem",
                 Header = "Debug",
@@ -128,7 +123,7 @@
             debugMenuItem.Items.Add(CreateMenuItem("PlaneTreeItemAutoRenameMenuItem", "Auto_Rename with internal ID value", "DebugContextMenuAutoRenameCommand"));
             debugMenuItem.Items.Add(CreateMenuItem("PlaneTreeItemDumpXmlMenuItem", "Dump to Xml", "DebugContextMenuDumpXmlCommand"));
 
-            menuItems.Add(debugMenuItem);
+            return new Control[] { new Separator(), debugMenuItem };
 
             MenuItem CreateMenuItem(string uid, string header, string commandString, bool isCheckable = false, string checkedString = "") {
                 var menuItem = new MenuItem() {
@@ -149,12 +144,40 @@
             }
         }
 
-        private static void SetIsInjectedContextMenu(FrameworkElement element, bool value) {
-            element.SetValue(IsInjectedContextMenuProperty, value);
-        }
-
-        private static bool GetIsInjectedContextMenu(FrameworkElement element) {
-            return (bool)element.GetValue(IsInjectedContextMenuProperty);
+        /// <summary>
+        /// Tracks the Debug items placed in one context menu, so that exactly those are taken out again
+        /// </summary>
+        private sealed class DebugMenuInjection
+        {
+            private readonly ContextMenu menu;
+            private readonly ContextMenuEventArgs opening;
+            private readonly Control[] items;
+
+            public DebugMenuInjection(FrameworkElement control, ContextMenu menu, ContextMenuEventArgs opening) {
+                this.menu = menu;
+                this.opening = opening;
+                items = CreateDebugItems(control);
+
+                foreach (var item in items) {
+                    menu.Items.Add(item);
+                }
+                IsOpenDescriptor.AddValueChanged(menu, Menu_IsOpenChanged);
+            }
+
+            public bool BelongsTo(ContextMenuEventArgs e) => ReferenceEquals(opening, e);
+
+            public void Remove() {
+                // Stop listening first, closing the menu below must not start another removal.
+                IsOpenDescriptor.RemoveValueChanged(menu, Menu_IsOpenChanged);
+                if (menu.IsOpen) {
+                    menu.IsOpen = false;
+                }
+
+                foreach (var item in items) {
+                    menu.Items.Remove(item);
+                    (item as MenuItem)?.Items.Clear();
+                }
+            }
         }
 
         private static void OnAddDebugMenuToContextMenuPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
@@ -178,48 +201,30 @@
         }
 
         private static void TreeItem_ContextMenuOpening(object sender, ContextMenuEventArgs e) {
+            if (activeInjection != null) {
+                // The event bubbles up from a nested item, whose own menu is the one that opens.
+                if (activeInjection.BelongsTo(e)) { return; }
+
+                // Left from an earlier opening, which may have been cancelled before the menu was shown.
+                activeInjection.Remove();
+                activeInjection = null;
+            }
+
             if (RunningDebug() || Keyboard.Modifiers.HasFlag(ModifierKeys.Control) && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)) {
                 if (!(sender is FrameworkElement control)) { return; }
 
-                if (lastOpenedMenu != null) {
-                    lastOpenedMenu.IsOpen = false;
-                    lastOpenedMenu = null;
-                }
-
                 ContextMenu menu = control.ContextMenu;
                 if (menu == null) { return; }
 
-                var menuItems = menu.Items;
-                if (menuItems == null) { return; }
-
-                AddMenuToControl(control, menuItems);
-                SetIsInjectedContextMenu(menu, true);
-
-                lastOpenedMenu = menu;
-                IsOpenDescriptor.AddValueChanged(menu, Menu_IsOpenChanged);
+                activeInjection = new DebugMenuInjection(control, menu, e);
             }
         }
 
         private static void Menu_IsOpenChanged(object sender, EventArgs e) {
-            if (sender is ContextMenu menu) {
-                if (!menu.IsOpen) {
-                    // Remove debug menu.
-                    if (GetIsInjectedContextMenu(menu)) {
-                        FrameworkElement control = (FrameworkElement)menu.PlacementTarget;
-
-                        if (control != null) {
-                            if (control.ContextMenu.Items.GetItemAt(control.ContextMenu.Items.Count - 1) is MenuItem debugMenuItem) {
-                                debugMenuItem?.Items.Clear();
-
-                                // Remove separator and MenuItem.
-                                control.ContextMenu.Items.RemoveAt(control.ContextMenu.Items.Count - 1);
-                                control.ContextMenu.Items.RemoveAt(control.ContextMenu.Items.Count - 1);
-                            }
-
-                        }
-                    }
-                    IsOpenDescriptor.RemoveValueChanged(menu, Menu_IsOpenChanged);
-                }
+            if (sender is ContextMenu menu && !menu.IsOpen) {
+                // Remove debug menu.
+                activeInjection?.Remove();
+                activeInjection = null;
             }
         }
     }
